The command loop can only be fed one typed line at a time. Replaying a session means piping a whole file in, which leaves no way to keep reusable setup steps in their own files. A blank line or a note in such a file also prints the usage text. I want a `run FILE` command that plays a file's commands as if they were typed. A second command-line argument should name a script to play before typed input. Blank lines and lines starting with `#` should do nothing. Errors from a script line should say which file and line failed, and the usage text should list the new command.

Today `Main` reads standard input line by line and hands each line to `Run`, catching any exception and printing only its message. `Run` splits the line into at most three parts and switches on the first. Anything it does not recognise falls to the default branch, which prints the list of commands. That covers interactive use. A recorded session can only be replayed by redirecting a whole file into the process, and every shared sequence, such as starting a game from the menu, has to be copied into each such file.

Two things make that awkward. There is no way to pull one file of commands into another, or into a typed session. Scripts also cannot be commented or spaced out. An empty line splits into a single empty word, and a line like `# start the level` gives the word `#`. Both reach the default branch, so the usage text is printed for every such line. For a blank line, the loop today prints the usage line and nothing else happens. The same goes for `# setup`.

I want three things. A `run` command plays a file through `Run`. An optional second program argument names a script to play before reading typed input. Blank and `#` lines are skipped at the top of `Run`. Putting the skip in `Run` rather than in the file reader means typed input behaves the same way. That matters, because piping a commented file into standard input is the other way scripts get used. The check is `string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")`, so indented comments are skipped too. Nothing that is a real command starts with `#` or is all whitespace, so no working command changes meaning.

The reader is a small static method that calls `File.ReadAllLines`, which needs `System.IO`. For each line it calls `Run` inside its own try/catch. This mirrors the loop in `Main`: one bad line costs only that command and the rest of the script goes on. The difference is that the printed message starts with the path and the one-based line number, as in `setup.txt:3: ` followed by the exception text. In a script, the message alone would not say where to look. The loop also checks `Application.quitRequested` before each line. A script that quits therefore stops at once, just as the typed loop ends without reading another line. Because `Main` checks the same flag before its next read, a quit inside a script started from the arguments also ends the program without reading input.

The path for `run` is everything after the command word. `Run` splits on single spaces with a limit of three, so I rebuild the path as `string.Join(" ", word, 1, word.Length - 1)`. Splitting on one character and joining with the same character gives back the original text exactly. A path with spaces, or even doubled spaces, therefore survives, which is the same reason the limit of three exists for typed text. A bare `run` joins zero parts into an empty string. `File.ReadAllLines` then throws, and the typed loop prints that message like any other bad line.

A script can run another script, and that is the point of the feature. It also means a file that runs itself would recurse until the stack overflows, and that cannot be caught. I keep a static depth counter with a limit of eight. It is raised before reading and lowered in a `finally`, so an unreadable file does not leave it raised. Past the limit, the reader throws an `InvalidOperationException` naming the path. The enclosing script's per-line catch prints that with its own file and line, and then each level simply continues with its remaining lines. A self-running file therefore produces one error line instead of crashing the host.

I could have made the second argument a flag, or let the first argument be either a seed or a path. But the first argument is already parsed with `int.Parse`, and a non-numeric one deliberately throws before the menu loads. Keeping it as the seed and taking the script as the second argument changes nothing for existing invocations, and `Main(new string[0])` still reaches the typed loop exactly as before. The script call in `Main` sits after `Start()`, so the menu scene is loaded first. It has its own try/catch, so a missing file prints its message rather than killing the program before any typed command is read.

The default branch's usage text gains `run FILE` and a note that `#` starts a comment. Apart from the new error prefix, and blank and `#` lines no longer printing the usage text, that is the only text a user would see change. Every other command keeps its branch untouched. The existing comment in `Main` about the seed stays true. I add a comment for the second argument and one above the new method saying how its errors differ from typed ones.

For example, take a file `start.txt` holding `# menu`, a blank line, `click Play StartGame` and `wait 1`. Typed today, the first two lines each print the usage list, then the click runs with its frame, then 50 frames of 0.02 play. With `run start.txt`, or with the file as the second argument, the comment and the blank line are silent. The click and the 50 frames happen exactly as if typed. If the object `Play` is missing, the output is `start.txt:3: ` followed by the exception message, and the wait still runs.

A test should pin down several things. A blank line and a `#` line through `Program.Run` print nothing. `run` on a temporary file applies its commands in order. A failing line reports its file and line number while later lines still run. A file that runs itself ends with a single nesting error rather than a crash. Finally, `Main` with a seed and a script path plays the script before reading input.

@@ -1,6 +1,7 @@
 // The host's part: starts in the menu and plays the scenes from typed commands, one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +17,19 @@
             UnityEngine.Random.InitState(int.Parse(args[0]));
         }
         Start();
+        if (args.Length > 1)
+        {
+            // A second argument names a script that plays before any typed commands; a file that
+            // cannot be read prints its message like a bad typed line.
+            try
+            {
+                RunFile(args[1]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
         string line;
         // quitRequested is checked before each read, so the loop ends right after a quit command
         // without reading the next line, or when input runs out.
@@ -45,6 +59,12 @@
 
     public static void Run(string line)
     {
+        // Blank lines and lines starting with # do nothing, so scripts can be spaced out and
+        // commented.
+        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+        {
+            return;
+        }
         // At most three parts, so everything after the object name stays one string and typed text
         // keeps its spaces.
         var word = line.Split(' ', 3);
@@ -83,9 +103,47 @@
             case "show":
                 Show();
                 break;
+            case "run": // the commands in a file, one a line, as if typed here
+                // The path is everything after the command, spaces included.
+                RunFile(string.Join(" ", word, 1, word.Length - 1));
+                break;
             default:
-                Console.WriteLine("commands: click OBJECT METHOD, type OBJECT TEXT, move X Y, mouse X Y, key K, wait SECONDS, show");
+                Console.WriteLine("commands: click OBJECT METHOD, type OBJECT TEXT, move X Y, mouse X Y, key K, wait SECONDS, show, run FILE; # starts a comment");
                 break;
+        }
+    }
+
+    const int MaxDepth = 8;
+    static int depth;
+
+    // Plays a script through Run line by line. Like the typed loop, a failing line prints its message
+    // and the rest goes on, but the message starts with the file and line number; a quit stops the
+    // script too. Scripts may run scripts, up to MaxDepth deep, so a file that runs itself stops.
+    static void RunFile(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            throw new InvalidOperationException("run nested more than " + MaxDepth + " deep: " + path);
+        }
+        depth++;
+        try
+        {
+            var lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length && !Application.quitRequested; i++)
+            {
+                try
+                {
+                    Run(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            depth--;
         }
     }
 
